A client that registers for data store notifications cannot take that registration back. Register hands out registration data, but the only way out of the in-memory integration is to be called in the next round, so a client that is no longer interested stays referenced and still gets its callback. Holders of the in-memory instance should be able to withdraw a single client by its registration data, including while a round is running and that client's turn has not come. They should learn whether the withdrawal took effect. Clients that nobody withdraws must be notified exactly as today.

Register creates a DataStoreRegistrationData with a fresh ID, adds it to m_RegisteredClients and returns it. The returned value is a natural handle for a client, but nothing in the class accepts it back for a withdrawal. The private NotifyRegisteredClients overload that takes registration data only compares its ID with the parent stamp. A client therefore leaves the list in one way only, namely when a round swaps the list out and calls everybody in it.

This matters because the list holds the Operation delegate of every client, and that delegate normally keeps its target alive. If a client is finished before the next notification, it stays reachable until that notification arrives, and then its callback runs although nobody wants the result. The client could set a flag and ignore the call, but then each client has to repeat bookkeeping that belongs to the owner of the list.

Withdrawing a client that waits for the next round is simple: I find the entry with the same ID in m_RegisteredClients and remove it. I compare IDs because that is how the class already recognises its parent registration. Comparing whole DataStoreRegistrationData values would bring the delegate into the question, and the ID is what tells one registration from another.

The harder case is a withdrawal during a round. Both NotifyRegisteredClients overloads move the list into the local variable notifiedClients, put a new list into the field, and run a foreach over the old one. A callback that wants to withdraw a later client of the same round would find nothing in m_RegisteredClients, because that client now sits only in the local variable. This is also a likely moment for a withdrawal, since one client reacting to changed data may well dispose of another.

So a running round has to be reachable from outside its loop, and its list has to tolerate removal while the loop is active. The foreach does not allow that: removing an item from a List during enumeration makes the next step throw InvalidOperationException. I replace it with a loop that takes the first entry, removes it from the list and then calls its Operation, until the list is empty. The order of the calls stays the registration order.

Taking the entry out before the call also gives the result of a withdrawal a clear meaning. While a client's callback runs, the client is in no list any more, so withdrawing it at that point returns false. True always means that the callback will not run for that registration. False means that the ID is unknown, was withdrawn before, or that the callback has already started.

One field for the current round would not be enough. A callback may call NotifyAllSinks again, and if clients have registered in the meantime, a second round starts inside the first one. After the inner round ends, the outer one continues with its remaining clients. I therefore keep a small list of running rounds, m_RunningRounds, and the withdrawal searches all of them after the waiting list. Each round removes itself in a finally block, so a callback that throws does not leave an abandoned round behind. The exception still reaches the caller, and the clients after the failing one are still not called, as with the foreach.

The two overloads of NotifyRegisteredClients contain the same round logic today. The one with a parameter adds only the check against m_ParentRegistrationData.ID; after that, both reset the stamp, swap the list and call the clients. With the new loop I would have to write the try and finally twice, and a later correction could easily miss one copy. I let the checked overload call the parameterless one once the ID matches. The stamp is still reset before any client runs, so a client that registers again in its callback still opens a fresh parent registration.

Take three clients with the IDs 2, 3 and 4, where the callback of client 2 no longer needs client 3. Under the present code the round calls 2, 3 and 4, and the callback of 2 can do nothing about it. Under the new code, client 2 passes the data of client 3 to Unregister while the round's list holds 3 and 4. The search in m_RegisteredClients finds nothing, the search in the running round removes 3, the method returns true, and the loop goes on with 4. A second attempt with the same data returns false.

The simpler example is a withdrawal between rounds. With clients 2 and 3 waiting, withdrawing 2 leaves only 3 in m_RegisteredClients, and the next round calls 3 alone. If 3 is withdrawn as well, the list is empty, and the existing check on Count means that the round does nothing beyond resetting the stamp.

That empty case is also why I leave the parent registration alone. When the last local client goes, the class may still hold an open registration with its parent. Withdrawing that one would need a matching operation on IRegisterDataStore, which is a contract of its own and probably has other implementers. It is not necessary either: the parent's callback resets the stamp and finds no clients. If a new client registers before that, the open parent registration still serves it, which fits the rule that at most one is open at a time.

For the same reason I put the operation on the class and not on an interface. InMemoryDataStorageIntegrationDLC keeps its instance in a field of the concrete type, so it can call a public method directly, and its construction of the object is untouched. Whether clients that know only IRegisterDataStore should get the operation too is a separate decision, and it would have to be checked against every implementation. The summary of Register should mention the new use of its return value, because that is where a reader looks for it.

Two limits remain. The class has no synchronisation, and the withdrawal adds none, so it has to come from the same thread as registrations and notifications. Removing the first entry of a List shifts the rest, which makes a round quadratic in the number of clients. For a handful of registrations of this kind that is probably irrelevant, and it avoids placeholder entries that the loop would have to skip and the search would have to exclude.

Tests should pin down a withdrawal before a round, a withdrawal of a later client from within a callback, and an attempt on a client whose own callback is running, which must return false. A nested round belongs there too: the inner callback withdraws a client that still waits in the outer round, and the outer round must then skip it. Another case should let a callback throw and check that a client behind it is neither called nor reported as withdrawn afterwards. With a parent, a test should withdraw the only local client, let the parent fire, and then confirm that a new client registers and is notified normally.

@@ -5,6 +5,7 @@
 {
   /// <summary>
   /// This class allows for registration and notification of registered clients in a process unique space.
+  /// A registered client can be withdrawn as long as its callback has not been started.
   /// </summary>
   internal sealed class InMemoryDataStoreIntegrationInfrastructureImpl
     : INotifyDataStores, IRegisterDataStore
@@ -48,6 +49,7 @@
     /// <summary>
     /// At most one parent registration is kept open at a time. It is made lazily with the first
     /// local client after each notification round.
+    /// The returned data identifies the client and can be passed to Unregister to withdraw it.
     /// </summary>
     DataStoreRegistrationData IRegisterDataStore.Register(Action<DataStoreRegistrationData> registerOperation)
     {
@@ -69,6 +71,32 @@
       return registrationData;
     }
 
+    /// <summary>
+    /// Withdraws a client so that its callback no longer runs. This also works while a round is
+    /// running, for clients whose turn has not come yet. An open parent registration is kept: it
+    /// serves the next local client, and a parent callback without local clients calls nobody.
+    /// </summary>
+    /// <param name="registrationData"> Registration data as returned by Register. </param>
+    /// <returns> True if the client was withdrawn, false if it is unknown or its callback was started already. </returns>
+    public bool Unregister(DataStoreRegistrationData registrationData)
+    {
+      if (RemoveClient(m_RegisteredClients, registrationData))
+      {
+        return true;
+      }
+
+      // The client may still wait for its turn in a round that is running at the moment.
+      foreach (IList<DataStoreRegistrationData> runningRound in m_RunningRounds)
+      {
+        if (RemoveClient(runningRound, registrationData))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
     #endregion
 
     #region Private Methods
@@ -82,27 +110,31 @@
       // Only react on the notification for the current parent registration.
       if (registrationData.ID == m_ParentRegistrationData.ID)
       {
-        // Release reference to the local register-stamp.
-        m_ParentRegistrationData = new DataStoreRegistrationData();
-        // The stamp is reset before clients run, so a client that registers again during its
-        // callback opens a fresh parent registration.
-        if (m_RegisteredClients.Count != 0)
-        {
-          // The list is replaced rather than cleared, so each registration fires once. It is
-          // replaced before clients run, so a client that registers during its callback is kept
-          // for the next round.
-          IList<DataStoreRegistrationData> notifiedClients = m_RegisteredClients;
-          m_RegisteredClients = new List<DataStoreRegistrationData>();
-
-          // Notify all clients now.
-          foreach (DataStoreRegistrationData registrationInfo in notifiedClients)
-          {
-            registrationInfo.Operation(registrationInfo);
-          }
-        }
+        NotifyRegisteredClients();
       }
     }
 
+    /// <summary>
+    /// Removes the client with the ID of the given registration data from the list, if present.
+    /// </summary>
+    private static bool RemoveClient(IList<DataStoreRegistrationData> clients, DataStoreRegistrationData registrationData)
+    {
+      for (int index = 0; index < clients.Count; index++)
+      {
+        if (clients[index].ID == registrationData.ID)
+        {
+          clients.RemoveAt(index);
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Runs one local round. The parent stamp is reset before clients run, so a client that
+    /// registers again during its callback opens a fresh parent registration.
+    /// </summary>
     private void NotifyRegisteredClients()
     {
       // Release reference to the local register-stamp.
@@ -110,14 +142,27 @@
       if (m_RegisteredClients.Count != 0)
       {
         // Clients are one-shot: the list is replaced in each round, so clients must register
-        // again to hear the next notification.
+        // again to hear the next notification. It is replaced before clients run, so a client
+        // that registers during its callback is kept for the next round.
         IList<DataStoreRegistrationData> notifiedClients = m_RegisteredClients;
         m_RegisteredClients = new List<DataStoreRegistrationData>();
 
-        // Notify all clients now.
-        foreach (DataStoreRegistrationData registrationInfo in notifiedClients)
+        // Notify all clients now. The round is published so that Unregister can reach it.
+        m_RunningRounds.Add(notifiedClients);
+        try
         {
-          registrationInfo.Operation(registrationInfo);
+          while (notifiedClients.Count != 0)
+          {
+            // Each client leaves the list before it runs. The list may shrink during the
+            // callback, so it must not be enumerated here.
+            DataStoreRegistrationData registrationInfo = notifiedClients[0];
+            notifiedClients.RemoveAt(0);
+            registrationInfo.Operation(registrationInfo);
+          }
+        }
+        finally
+        {
+          m_RunningRounds.Remove(notifiedClients);
         }
       }
     }
@@ -140,6 +185,9 @@
 
     private IList<DataStoreRegistrationData> m_RegisteredClients = new List<DataStoreRegistrationData>();
 
+    // Clients still to be called, per running round. Rounds nest if a client notifies in its callback.
+    private readonly IList<IList<DataStoreRegistrationData>> m_RunningRounds = new List<IList<DataStoreRegistrationData>>();
+
     #endregion
   }
 }
